The updater decides which files it renamed purely by whether their names contain "OLD_". That rule misfires whenever the directory already holds a file with that text in its name. A file that merely contains it, such as GOLD_rates.dat, is never moved aside, so the zip can never be extracted over it. An unrelated OLD_x next to x blocks every rename attempt. The rollback then renames OLD_x onto x and overwrites the real file. Rollback and cleanup should touch exactly the files the update moved aside, and no others.

Today `renameFiles` walks the top-level files of `config._DIRECTORY_UPDATER` and skips any file whose name contains `_PREFIX_RENAME`. It moves every other file to the same name with "OLD_" in front. `undoRenameFiles` later lists everything that matches "OLD_*", strips every "OLD_" from the name and moves the file back with overwrite. `deleteRenameFiles` deletes everything that matches "OLD_*". So the directory listing plus the prefix serves as the only record of what the update did. That record cannot tell a copy the updater made from a file that simply has those four characters in its name.

The cause shows up in three ways. First, the skip uses `Contains`, so a file like GOLD_rates.dat is never renamed. If the version zip also carries GOLD_rates.dat, `ZipFile.ExtractToDirectory` throws because the destination exists. `extractUpdate` returns false, the rename is rolled back and the update fails. It fails the same way on every later run, so that installation can never be updated. Second, the rename target is fixed. If the directory holds both x and an unrelated OLD_x, then `File.Move(x, OLD_x)` throws IOException. Because OLD_x is always skipped, the collision never clears, so all ten attempts fail. Third, and worse, that failure path calls `undoRenameFiles`. It finds OLD_x, computes "x" and moves it with overwrite onto the real x, which was never moved. The file the update was trying to protect is destroyed by the rollback.

As a worked example, take a directory holding app.exe, OLD_app.exe (left there by someone) and config.xml. In the present code the enumeration reaches app.exe and tries to move it to OLD_app.exe. That throws, the attempt returns false, and the same thing repeats ten times. `undoRenameFiles` then moves OLD_app.exe over app.exe, and config.xml, if it was renamed earlier in an attempt, comes back. The user gets the ServiceException about permissions and has lost the current app.exe. With the new approach, app.exe is renamed to OLD_OLD_app.exe because OLD_app.exe is taken. The pre-existing OLD_app.exe is renamed to OLD_OLD_OLD_app.exe when the loop reaches it, config.xml becomes OLD_config.xml, and all three are recorded. If extraction then fails, the rollback walks the record backwards and each file gets its exact former name back.

The second example is GOLD_rates.dat being present both in the directory and in the zip. Today that file is skipped, extraction throws and the update fails permanently. With the new approach the file is renamed to OLD_GOLD_rates.dat like any other, the extraction succeeds, and the old copy is deleted afterwards together with the other recorded copies.

The fix is to keep an explicit record of every move the update makes, in the order it makes them. Each entry pairs the path the file now has with the path it had before. `renameFiles` consults this record, not the name, to decide what to skip. `undoRenameFiles` and `deleteRenameFiles` iterate over the record, not over a "OLD_*" listing. Only files that this run moved aside are ever restored or deleted.

I considered the narrower fix the code seems to invite, which is switching `Contains` to `StartsWith`. That fixes GOLD_rates.dat but nothing else. An unrelated OLD_x would still be skipped, then deleted on success or renamed onto x on failure. Stripping the prefix in the undo still cannot tell whose copy it is. Any rule based on names has this ambiguity, so the record is the only approach that solves it.

The record has to be a list and not a dictionary, because order matters for the rollback. Every forward move goes to a name that is free at that moment, since `File.Move` without overwrite guarantees it. So replaying the moves in reverse always lands each file on a name that either nothing occupies or that something created later in the run, such as an extracted file. The reverse replay is therefore exact. Replaying in insertion order is not safe. In the example where OLD_app.exe is renamed first to OLD_OLD_app.exe and app.exe then takes the freed OLD_app.exe, a forward replay would move OLD_OLD_app.exe onto OLD_app.exe and overwrite the renamed app.exe.

Choosing a free target is the other half of the fix. When the prefixed name already exists as a file or a directory, I prepend the prefix again until the name is free. The resulting name does not matter because nothing reads it back from the directory any more; only the record does. This turns the x versus OLD_x collision from a permanent failure into a normal rename. I am changing that behaviour deliberately, and the comment that says an existing OLD_ copy counts as a failed attempt has to go.

Retries keep working. A failed attempt leaves its successful moves in the record, and the next attempt skips exactly those paths. `GetFiles` returns a snapshot array, so a file renamed inside the loop is not visited again in the same pass. I compare paths case-insensitively because Windows file names are case-insensitive. The recorded path is built with the same `Directory.ToString().AddBs()` concatenation as before, so it should match `FullName` on the next pass. That assumption is probably right, but it is worth checking in a test. `startUpdate` clears the record before its loop, so a second call on the same instance does not inherit stale entries.

In `undoRenameFiles` and `deleteRenameFiles` each entry is removed only after its move or delete succeeds. If an IOException interrupts the loop, the entries still pending stay recorded and keep their renamed names. The existing catch comment still holds. Entries whose file has disappeared are skipped rather than failing. The control file handling, the catch filters and the return values are unchanged. `startUpdate` keeps the same messages and the same true-or-throw contract. The service only constructs the manager and calls `startUpdate`, so it needs no change. The public method names stay as they are.

One behaviour shifts for leftovers from an interrupted earlier run. Before, a stray OLD_app.exe was skipped, deleted on success or renamed back onto app.exe on failure. Now it is treated like any other top-level file: it is moved aside, deleted on success and put back under its own OLD_ name on failure. A rollback never overwrites a live file with an unknown copy, which is the point of the change.

Because the three methods now read and write a field, I need `System.Collections.Generic` for the list. I also add a short helper for the membership check and one for picking a free name. The class summary gains a sentence saying only recorded files are restored or deleted. The undo comment about removing every "OLD_" occurrence is no longer true, so it is replaced.

A test should pin down four things in a temporary directory. First, with x and OLD_x present, `renameFiles` returns true on the first attempt. Second, a forced rollback then yields the original x and OLD_x with their original contents. Third, GOLD_rates.dat is moved aside and removed by `deleteRenameFiles`. Fourth, a file created after the rename, such as a partly extracted one, is overwritten by the restore and never deleted by the cleanup unless it was recorded.

@@ -1,5 +1,6 @@
 using AutoUpdate.Base;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Threading;
@@ -8,11 +9,15 @@
     /// <summary>
     /// Replaces the updater directory's top-level files. It renames them with OLD_, extracts the
     /// version zip over the directory, then deletes the renamed copies.
+    /// Only the files it renamed itself are restored or deleted, whatever their names hold.
     /// </summary>
     public class UpdateManager
     {
         private ServiceConfig config;
         private string _PREFIX_RENAME = "OLD_";
+        // Each entry pairs the renamed path (Key) with the path the file had before (Value), in
+        // the order the renames happened, so they can be undone in reverse.
+        private List<KeyValuePair<string, string>> renamedFiles = new List<KeyValuePair<string, string>>();
       
         public UpdateManager(ServiceConfig config)
         {
@@ -30,12 +35,14 @@
 
             int quantidadeMaximaTentativasRenomearArquivos = 10;
             int tentativa = 0;
+            // Starts each update with no files recorded as renamed.
+            renamedFiles.Clear();
             // Up to ten attempts two seconds apart, about 20 seconds in all, while files may still
             // be locked.
             while (tentativa < quantidadeMaximaTentativasRenomearArquivos)
             {
-                // A failed attempt can leave some files renamed. The next attempt skips them
-                // because they already carry the prefix.
+                // A failed attempt can leave some files renamed. They stay recorded, and the next
+                // attempt skips them and renames only the rest.
                 if (renameFiles())
                 {
                     break;
@@ -85,14 +92,15 @@
                 DirectoryInfo diretorioApp = new DirectoryInfo(config._DIRECTORY_UPDATER);
                 foreach (FileInfo _File in diretorioApp.GetFiles("*", SearchOption.TopDirectoryOnly))
                 {
-                    // Contains, not StartsWith: a name holding OLD_ anywhere is skipped.
-                    if (!_File.Name.Contains(_PREFIX_RENAME))
+                    // Skips only the copies renamed by an earlier attempt. A file whose own name
+                    // holds OLD_ is renamed like any other.
+                    if (isRenamedByUpdate(_File.FullName))
                     {
-                        String newName = _File.Directory.ToString().AddBs() + _PREFIX_RENAME + _File.Name;
-                        // Throws IOException if an OLD_ copy already exists, which counts as a
-                        // failed attempt.
-                        File.Move(_File.FullName, newName);
+                        continue;
                     }
+                    String newName = buildRenamedName(_File);
+                    File.Move(_File.FullName, newName);
+                    renamedFiles.Add(new KeyValuePair<string, string>(newName, _File.FullName));
                 }
                 return true;
             }
@@ -105,6 +113,36 @@
         }
 
         /// <summary>
+        /// Indica se o caminho é uma cópia renomeada por esta atualização.
+        /// </summary>
+        private bool isRenamedByUpdate(String path)
+        {
+            foreach (KeyValuePair<string, string> renamed in renamedFiles)
+            {
+                if (string.Equals(renamed.Key, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Monta o nome com o prefixo. Se já existir um arquivo ou diretório com esse nome,
+        /// repete o prefixo até achar um nome livre, para que o existente não bloqueie o rename.
+        /// </summary>
+        private String buildRenamedName(FileInfo _File)
+        {
+            String directory = _File.Directory.ToString().AddBs();
+            String newName = directory + _PREFIX_RENAME + _File.Name;
+            while (File.Exists(newName) || Directory.Exists(newName))
+            {
+                newName = directory + _PREFIX_RENAME + Path.GetFileName(newName);
+            }
+            return newName;
+        }
+
+        /// <summary>
         /// Desfaz o rename dos arquivos
         /// </summary>
         /// <returns></returns>
@@ -112,13 +150,17 @@
         {
             try
             {
-                DirectoryInfo diretorioApp = new DirectoryInfo(config._DIRECTORY_UPDATER);
-                foreach (FileInfo _File in diretorioApp.GetFiles(_PREFIX_RENAME + "*", SearchOption.TopDirectoryOnly))
-                {
-                    // Removes every OLD_ occurrence, e.g. OLD_app.exe becomes app.exe.
-                    String newName = _File.Directory.ToString().AddBs() + _File.Name.Replace(_PREFIX_RENAME, "");
-                    // Overwrites a same-named file, such as one left by a partial extraction.
-                    File.Move(_File.FullName, newName, true);
+                // Restores only the recorded files, newest rename first, each to the exact name
+                // it had before. Files that merely carry OLD_ in their names are left alone.
+                for (int i = renamedFiles.Count - 1; i >= 0; i--)
+                {
+                    KeyValuePair<string, string> renamed = renamedFiles[i];
+                    if (File.Exists(renamed.Key))
+                    {
+                        // Overwrites a same-named file, such as one left by a partial extraction.
+                        File.Move(renamed.Key, renamed.Value, true);
+                    }
+                    renamedFiles.RemoveAt(i);
                 }
 
                 //apaga o arquivo de controle do diretório de update
@@ -136,14 +178,20 @@
             }
         }
 
+        /// <summary>
+        /// Apaga apenas as cópias renomeadas por esta atualização.
+        /// </summary>
         public bool deleteRenameFiles()
         {
             try
             {
-                DirectoryInfo diretorioApp = new DirectoryInfo(config._DIRECTORY_UPDATER);
-                foreach (FileInfo _File in diretorioApp.GetFiles(_PREFIX_RENAME + "*", SearchOption.TopDirectoryOnly))
-                {
-                    File.Delete(_File.FullName);
+                for (int i = renamedFiles.Count - 1; i >= 0; i--)
+                {
+                    if (File.Exists(renamedFiles[i].Key))
+                    {
+                        File.Delete(renamedFiles[i].Key);
+                    }
+                    renamedFiles.RemoveAt(i);
                 }
 
                 //apaga o arquivo de controle do diretório de update
